UIListViewIrregular can stop the list or send it to the bottom, but a UI module has no way to bring one particular item into view. Computing the position outside is unreliable, because items are built over several frames and their heights are only known once measured. Please add a public ScrollToItem that takes the item's position in the list, where in the view it should land, and an optional glide time. It should work when called right after filling the list, give way to a drag during the glide, and refuse positions that do not exist. StopMove, scrolling to the bottom and resetting the list should drop a waiting request.

The list offers two controls over where it stands: StopMove, which halts the scroll rect, and SetScrollRectToBottom. Nothing takes an item and brings it into view. For a list whose items differ in height that is a real gap, because a caller cannot multiply an index by a row height. The heights live inside this class, so the answer has to come from here.

The harder half of the problem is time. The header says an item's preferred height is stored only once the item reports IsOK, and Update does the building and the refilling a little on every frame. A module that fills the list and asks for an item in the same call is therefore asking about a layout that does not exist yet. Any position computed at that moment would be wrong as soon as the items above the target get their real heights.

So I treat the call as a request that the component remembers, not as an immediate move. ScrollToItem stores the position, the alignment and the duration, and a step at the end of Update acts on them when the layout is ready. Putting the step after OnChange means that an item which finishes measuring in this frame is already accounted for.

Ready has to mean more than every item having been instantiated. I require that mDealIndex has reached the end of the list, that neither mCurMono nor mCurMonoList holds an item still being measured, that mNeedUpdateLst is empty and mCurUpdateMono is clear, and that isPosResting is false. The last condition matters for lists opened with the waiting flags: the initial positioning, including a scroll to the bottom, finishes first and the request then has the final word. The cost is that an item which never reports IsOK holds the request back for good. I accept that, since guessing at a layout with an unmeasured item in it is the failure I am trying to avoid.

I could wait only for the items above the target, which would answer sooner in a long list. But the limit on scrolling depends on the full content height, so a target near the end of what is built so far would be clamped too early and land in the wrong place. Waiting for the whole list is simpler and gives one correct move.

For the geometry I follow the convention IsInSight already uses. There the lower edge is Poso minus half of I.Size.y plus the offset, so the anchored y is the item's vertical centre, and the view runs from 0 down to minus the scroll rect's height. The new code takes the item's top edge as the anchored y plus half the size, negated to become a distance from the top of the content. I move the height expression into GetViewHeight and let IsInSight call it, so the visibility test and the scroll target cannot drift apart. The value IsInSight compares against is the same as before.

Some numbers make this concrete. Take twenty items of height 100 without spacing in a view 800 high, so the content is 2000 high. The item at position 5 has its centre at -550 and its top 500 below the start, so alignment 0 gives an offset of 500. Alignment 0.5 leaves 700 of free height, takes half of it, and gives 150, which puts the item in the middle. Today the only way to either place is for the caller to work out the same sums from data it does not have.

The item at position 14 shows the clamp. Its top is at 1400, but the content can only move 2000 minus 800, that is 1200, so the offset becomes 1200 and the item is visible lower in the view. Without the clamp the content would be pushed past its end and an elastic scroll rect would pull it back. A list shorter than the view has a limit of 0 and simply stays at the top. An item taller than the view works with the same formula: the free height is negative, so alignment 0 shows its top edge and alignment 1 its bottom edge.

The glide interpolates with SmoothStep from the starting offset to the target over the given seconds. I use unscaled time, as ScrollRect does for its own inertia, so a paused game still moves its menus. A duration of zero or less makes the rate 1 and the move happens in a single step. The target is worked out again on every step after a layout rebuild. If something is queued for refilling halfway through, the glide pauses until the layout is settled and then heads for the corrected place.

A glide that fights the user's finger would be worse than none. Handling drag events on this component is tempting, but if it sits on the content, as is probably the case, it would take those events away from the ScrollRect above it. Instead I remember the offset I last wrote. If the content is more than one unit away from it on the next step, something else has moved the list and the request is dropped. For that comparison to be safe the written offset is always clamped, because otherwise the elastic correction would itself look like a drag. Leftover inertia is stopped when the glide begins for the same reason.

Cancellation belongs in StopMove, since a caller asking the list to stop does not expect it to set off again a moment later. The scroll to the bottom stops movement first, so it inherits this, and I extend its summary to say so. Clear drops the request as well, because an index kept across a reset would point into a different list or past its end. None of this affects code that never asks for an item, such as the help dialog that resets the list and adds its items.

Positions below zero, at or beyond the count, or holding a null entry return false and leave an earlier request alone. I return a bool because a silent refusal is hard to notice from a UI module. If the scroll rect does not scroll vertically once the layout is settled, the request is discarded. I check that late on purpose, since the vertical setting may be different while the list is still being built.

Moving the content is enough to refresh visibility, because ScrollRect raises onValueChanged when it finds its content moved, and the header describes scrolling as what swaps prefabs and placeholders. What remains to be checked in a scene is a viewport shorter than the scroll rect itself, for instance above a horizontal scrollbar. There the convention shared with IsInSight would leave the very last strip of content slightly out of reach.

A test should request an item straight after adding the list and see no movement until the last item is measured, then the offsets 500, 150 and 1200 for the cases above. It should also check that a second request replaces the first, that -1 and the count itself return false, that StopMove and ResetList each drop a waiting request, and that moving the content by more than one unit in mid-glide leaves it where it was put.

@@ -4,7 +4,8 @@
  * content and event 200 lets the parent UI module fill them; once an item reports IsOK, its
  * preferred height is stored and, if out of view, it is swapped for a pooled empty RectTransform
  * of that size. Scrolling swaps items between prefab instances (event 201) and placeholders by
- * visibility. ResetOneItem queues an item to be refilled and measured again.
+ * visibility. ResetOneItem queues an item to be refilled and measured again. ScrollToItem brings
+ * one item into view as soon as all queued items have been measured.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
     private bool isPosResting = false;
     private bool toBottom = false;
 
+    // use to bring one item into view
+    /// <summary>
+    /// Position in mInfoLst of the item asked for by ScrollToItem; -1 while there is no request.
+    /// </summary>
+    private int mScrollIndex = -1;
+    private float mScrollAlign = 0f;
+    private float mScrollDuration = 0f;
+    private float mScrollElapsed = 0f;
+    private float mScrollFrom = 0f;
+    /// <summary>
+    /// Content offset written by the last glide step, used to notice that something else moved it.
+    /// </summary>
+    private float mScrollLast = 0f;
+    private bool isScrollStarted = false;
+
     private void Awake()
     {
         m_UIMod = gameObject.GetComponentInParent<UISystem>();
@@ -142,6 +158,7 @@
         }
 
         OnChange();
+        OnScrollToItem();
     }
 
 
@@ -521,7 +538,7 @@
         float down = Poso - I.Size.y / 2 + ResetPost.y;
         //ScrollRect包含的View的锚点与碰撞器上下锚点距离的默认值
         float up2 = 0;
-        float down2 = -((RectTransform)_scrollRect.transform).rect.height;
+        float down2 = -GetViewHeight();
 
         if (up < down2 || down > up2)
         {
@@ -530,14 +547,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops scroll inertia and drops a ScrollToItem request, whether it is waiting or gliding.
+    /// </summary>
     public void StopMove()
     {
+        CancelScrollToItem();
         _scrollRect.StopMovement();
     }
 
     /// <summary>
-    /// Movement is stopped first so scroll inertia does not carry the list away from the bottom
-    /// again.
+    /// Movement is stopped first so neither scroll inertia nor a ScrollToItem request carries the
+    /// list away from the bottom again.
     /// </summary>
     public void SetScrollRectToBottom()
     {
@@ -546,6 +567,109 @@
         {
             _scrollRect.verticalNormalizedPosition = 0f;
         }
+    }
+
+    /// <summary>
+    /// Brings the item at this position of the list into view. The request is held until every
+    /// item has been built and measured, and replaces any earlier one. Align places the item in
+    /// the view: 0 at the top, 0.5 in the middle, 1 at the bottom. With a Duration in seconds the
+    /// list glides there, and a drag ends the glide. Returns false, keeping any earlier request,
+    /// if the list has no such item.
+    /// </summary>
+    public bool ScrollToItem(int Index, float Align = 0f, float Duration = 0f)
+    {
+        if (Index < 0 || Index >= mInfoLst.Count || mInfoLst[Index] == null)
+        {
+            return false;
+        }
+
+        mScrollIndex = Index;
+        mScrollAlign = Mathf.Clamp01(Align);
+        mScrollDuration = Duration;
+        isScrollStarted = false;
+        return true;
+    }
+
+    private void CancelScrollToItem()
+    {
+        mScrollIndex = -1;
+        isScrollStarted = false;
+    }
+
+    private void OnScrollToItem()
+    {
+        if (mScrollIndex < 0 || IsLayoutSettled() == false)
+            return;
+
+        RectTransform Content = _scrollRect.content;
+        // A content that is not where the last step left it was moved by the user or by other
+        // code, which takes precedence over the glide.
+        bool isMovedByOther = isScrollStarted && Mathf.Abs(Content.anchoredPosition.y - mScrollLast) > 1f;
+        if (_scrollRect.vertical == false || isMovedByOther)
+        {
+            CancelScrollToItem();
+            return;
+        }
+
+        if (isScrollStarted == false)
+        {
+            isScrollStarted = true;
+            mScrollElapsed = 0f;
+            mScrollFrom = Content.anchoredPosition.y;
+            _scrollRect.StopMovement();
+        }
+
+        // Items may have been swapped since the last layout, so positions are refreshed first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+
+        mScrollElapsed += Time.unscaledDeltaTime;
+        float Rate = mScrollDuration > 0f ? Mathf.Clamp01(mScrollElapsed / mScrollDuration) : 1f;
+        float Target = GetScrollOffset(mInfoLst[mScrollIndex]);
+        mScrollLast = ClampScrollOffset(Mathf.SmoothStep(mScrollFrom, Target, Rate));
+        // ScrollRect notices the move and raises onValueChanged, which refreshes visibility.
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, mScrollLast);
+
+        if (Rate >= 1f)
+        {
+            CancelScrollToItem();
+        }
+    }
+
+    /// <summary>
+    /// True when no item is waiting to be built, refilled or measured and ResetPos is not running,
+    /// so item positions are final.
+    /// </summary>
+    private bool IsLayoutSettled()
+    {
+        if (mDealIndex < mInfoLst.Count || mCurMono != null || mCurMonoList.Count > 0)
+            return false;
+
+        if (mNeedUpdateLst.Count > 0 || mCurUpdateMono != null)
+            return false;
+
+        return isPosResting == false;
+    }
+
+    /// <summary>
+    /// Content offset that shows the item at mScrollAlign. Example: view height 800, an item at
+    /// -550 that is 100 high has its top at 500; Align 0 gives 500 and Align 0.5 gives 150.
+    /// </summary>
+    private float GetScrollOffset(ListViewIrregularItem I)
+    {
+        // As in IsInSight, the anchored y is the item's vertical center.
+        float Top = -(((RectTransform)I.Trs).anchoredPosition.y + I.Size.y / 2);
+        return ClampScrollOffset(Top - (GetViewHeight() - I.Size.y) * mScrollAlign);
+    }
+
+    private float ClampScrollOffset(float Offset)
+    {
+        float Max = Mathf.Max(0f, _scrollRect.content.rect.height - GetViewHeight());
+        return Mathf.Clamp(Offset, 0f, Max);
+    }
+
+    private float GetViewHeight()
+    {
+        return ((RectTransform)_scrollRect.transform).rect.height;
     }
 
     private void BackUpPos()
@@ -639,6 +763,7 @@
         mCurUpdateMono = null;
 
         mCurMonoList.Clear();
+        CancelScrollToItem();
 
         waitingOk = false;
         isPosResting = false;
